Saving an illustration layout whose Id is set but no longer appears in the layout file silently throws the edit away. This can happen when the layout was removed from the file after it was opened. The file is rewritten without it and the user gets no error. Such a layout should be saved too, keeping its own Id, so that edits are never lost.

Today the save observer walks the existing layout elements from the subject. It copies every element whose Id differs from the model's Id. When the Id matches, it rebuilds that element from the content model in place. After the loop only one case is handled: an empty model Id appends a fresh layout numbered lastId + 1. The comment before that block already states the gap: a non-empty Id that matches nothing adds no layout. Nothing records whether a match happened, so the code cannot tell an edit from a lost edit. The file is then rewritten with only the old rows.

I want the observer to know whether the loop rebuilt the model's layout. A boolean set in the else branch is enough. After the loop, a non-empty Id that never matched goes through insertInfoFromContentModel, which already writes the model's own Id. That appends the layout at the end of the data set. I prefer this to treating the layout as new with lastId + 1. Keeping the model's Id means the row is saved under the identity the view model already holds, so a later save finds and updates the same row. The helper also keeps the edited and appended layouts byte-for-byte alike in shape. The duplicated new-layout block is left alone because it serves only the empty-Id case and is not touched here.

Some edge cases need care. If the file holds the same Id twice, both rows match and are rebuilt, as they are today. The flag just ends up true and nothing is appended. An empty Id never sets the flag, because the first operand of the condition sends every element to the copy branch. The new branch sits in an else if after the empty-Id block, so the two cases cannot both fire.

For a matched layout, the existing code parses the model's Id with Int32.Parse. An appended layout must meet the same rule, or a later empty-Id save would fail parsing it as a file row. So I parse it before inserting, letting a non-int Id throw inside the existing catch and rethrow. That happens before the writer opens the file. The comment above the empty-Id block becomes false and has to say what happens now.

Take a file with Ids 1 and 2 and a model Id of "5". Today the file is rewritten with layouts 1 and 2 only, and the edit is gone. With the change it holds 1, 2 and then 5 built from the model. With a model Id of "2", both versions give 1 and then the rebuilt 2, in file order. With an empty Id and rows 1 and 2, both give 1, 2 and a new 3. A test should pin the unmatched case: the appended row comes last and carries the model's Id. It should also check that an unmatched "abc" Id throws and leaves the file unwritten.

@@ -38,6 +38,9 @@
 
                 int lastId=0;
 
+                // Set when the model's layout is found among the existing elements and rebuilt.
+                bool matched = false;
+
                 foreach(XElement layoutInfo in layoutInfoElems) {
                     // Every layout element needs an Id child holding an int. Element returns null
                     // when that child is absent, and reading .Value then throws.
@@ -51,14 +54,15 @@
                         // file order is kept. The model's Id is parsed too, so it must also be an
                         // int string.
                         insertInfoFromContentModel(DataSetElement, ilcm);
+                        matched = true;
                         if (lastId < Int32.Parse(ilcm.Id))
                             lastId = Int32.Parse(ilcm.Id);
                     }
                 }
 
                 // An empty Id appends the layout with the highest Id plus one, e.g. 3 after Ids 1
-                // and 2, or 1 when there were no layouts. A non-empty Id that matches nothing adds
-                // no layout.
+                // and 2, or 1 when there were no layouts. A non-empty Id that matches nothing is
+                // appended at the end with its own Id, so the edit is not lost.
                 if (string.IsNullOrEmpty(ilcm.Id)) {
                     XElement DataTableElement = new XElement(IllustLayoutInfoTable.DataTableName);
                     
@@ -109,6 +113,13 @@
                     }
 
                     DataSetElement.Add(DataTableElement);
+                }
+                else if (!matched) {
+                    // The layout is no longer in the file. Its Id must still be an int string,
+                    // like a matched one, so that later saves can parse it; a bad Id throws
+                    // here before anything is written.
+                    Int32.Parse(ilcm.Id);
+                    insertInfoFromContentModel(DataSetElement, ilcm);
                 }
 
                 LayoutDataSource.Add(DataSetElement);
